Posting a manual electronic receipt checks the contract and service invoice grids with two long, nearly identical passages. Any change to a payment rule has to be made twice, and the passages have already drifted: the service grid is called "Service Invoices" in one message and "Services Invoices" in another. We want each row rule stated once and applied to both grids, so the two kinds of invoice cannot end up being treated differently. The checks, their order, the resulting invoice list and the messages should stay as they are, except that the service grid is always called "Service Invoices".

The method that prepares invoices for an electronic receipt walks Grid1 for contract invoices and then walks Grid2 for service invoices. Each walk reads a row, looks up the stored invoice, refuses payments on a voided one, refuses a negative overpayment, calls Vfy_Csh_Grd, compares periods, and adds an entry to the list. The second walk is the first one written out again with a handful of values swapped. Nothing ties the two together, so a rule changed in one place silently stays old in the other.

The drift is already there in a mild form. In the service walk, the overpayment message ends with "in Service Invoices grid.)", while the period message says "in the Services Invoices grid is posted to". That is one grid with two names inside one loop. It does no harm to the ledger, but it is the sort of slip that a second copy invites, and the next one could be in a condition instead of a word.

Before merging anything I want the full list of real differences. They are the grid itself, the number given to Vfy_Csh_Grd and to the list entry (1 or 2), the tab used on failure (0 or 1), the table (acrinv or srvinv), the word Contract or Service in the messages, and where the payment amounts sit. Contract rows hold them in columns 11, 12 and 13, service rows in 10, 11 and 12. Columns 1, 6 and 7 mean the same thing to both walks, and so does the five-field list requested from the stored invoice.

There is one more apparent difference: the contract walk also reads column 9 into VerRsvTbDt. That value is never used afterwards, and neither is VerRsvTbDs from column 8. The running totals creditsTotal and debitsTotal are accumulated and then read by nobody. These four carry no rule, so I drop them instead of inventing a parameter to preserve a read that has no effect. dblLCTmFnl looks idle too, but the call that fills it takes invttl off the front of RCDFields, so that read has to stay or the later fields shift.

My plan is a private method, AddPaidInvoicesFromGrid, that holds the single walk and takes the differences as arguments. The public-facing shape of the existing method is untouched: it still creates the list, reads the period, runs its early checks, and then calls the helper once for each grid. The helper returns false at the first bad row, and the caller passes that false straight on, so Grid2 is never walked when Grid1 fails, exactly as today.

I considered an outer loop over the two grids inside the existing method. It would remove the duplication as well, but it needs parallel arrays or a chain of conditionals to pick the table, the columns and the wording, and it pushes an already deep body one level further in. I also considered extracting only the small pieces, such as the void check. That leaves two loops that can still disagree about which pieces they call and in what order, which is the part I most want to settle.

For the arguments, I pass the grid number and derive the tab from it as gridNumber - 1, since 1 goes with tab 0 and 2 with tab 1 in every failure path. The three amounts are adjacent in both grids, so one starting column is enough: 11 for contracts and 10 for services, with the other two at plus one and plus two. Passing three separate columns would only allow combinations that do not exist.

The wording comes from one argument that is either "Contract" or "Service". The not-found and voided messages begin with that word followed by " invoice", and both grid references become the word followed by " Invoices grid". For contracts every message comes out letter for letter as before. For services only the period message changes, losing the stray s.

Take a service row on line 3 with record number 42, 150 in column 10 and zero in columns 11 and 12. The present service walk reads 150, 0 and 0 and adds an entry (42, 150, 0, 0, 2) if the checks pass. With the helper called with starting column 10 and grid number 2, the same three cells are read and the same entry is added. A contract row with 150 in column 11 likewise still yields an entry ending in 1.

Now let that same service row belong to an invoice posted in a later period than the one selected. Today the user reads that invoice record 42 on row 3 "in the Services Invoices grid" is posted to the later period. Afterwards the phrase is "in the Service Invoices grid", followed by the same advice on which period to pick. The method returns false in both cases, with tab index 1 and Grid2 handed to SelectGridAfterError.

The cursor deserves care. The wait cursor is currently set before each walk, so I set it at the top of the helper, which keeps it being reapplied before the service rows. At the end, the present code restores the default cursor whether VerifyCreditsTaken succeeds or not, in two separate branches. I hold its result in a local, restore the cursor once and return the result, which gives the same outcome. That check still runs only after both grids pass.

The list and the period values are out parameters of the outer method. They are assigned before the helper is called, so handing them on as ordinary arguments is legal, and the helper adds to the same list object. A failure partway through therefore still leaves a partly filled list, as the existing comment warns. The main menu and a project management form simply construct this form, so nothing changes for them.

One thing to check when compiling is that Vfy_Csh_Grd and the InvoicePaidByElectronicReceipt constructor accept an int variable where they have been given the literals 1 and 2. They probably do, since both look like plain whole-number markers, but a literal would also convert to a narrower type while a variable would not. If either turns out narrower, the helper's parameter type should follow it.

A test should run the same set of rows through each grid: a missing record, a voided invoice with and without an amount, a negative overpayment, a payment in an earlier period, and a row with all amounts at zero. It should pin the message, the tab and the returned value for each, and the number 1 or 2 in the accepted entries. The most valuable single case puts a distinct amount in each payment column, because a wrong starting column would otherwise pass unnoticed. One case with a bad row in both grids should confirm that the contract failure is the one reported.

@@ -36,16 +36,73 @@
         private bool CreateInvoiceObjectsForElectronicReceipts(Connection connection,
             out List<ZalriRix.MasterBuilder.Posting.InvoicePaidByElectronicReceipt> invoicesPostedByCreditCard, out int period, out int postingYear)
         {
-            decimal VerRsvTbDt = 0M;
-            decimal VerRsvTbDs = 0M;
+            // The list is created first so the out parameter is always assigned; on failure the
+            // caller may receive an empty or partly filled list.
+            invoicesPostedByCreditCard = new List<Posting.InvoicePaidByElectronicReceipt>();
+
+            // Reads whatever period the toolbar button shows; the manual-entry handler sets that
+            // button just before calling here, so the period chosen in the receipt form is the one
+            // validated and posted.
+            mbToolBar1.GetPeriodAndYearFromButton(out period, out postingYear);
+
+            // A nonzero result from Dbs_Grd_Vld stops posting with no message of its own here; the
+            // same test is then applied to Grid2.
+            if (DBFunctions.Dbs_Grd_Vld(Grid1, 1, false) != 0)
+                return false;
+
+            if (DBFunctions.Dbs_Grd_Vld(Grid2, 1, false) != 0)
+                return false;
+
+            // Frm_Vfy_Txt signals failure with 0, unlike the grid checks above, which fail on
+            // nonzero.
+            if (FormManager.Frm_Vfy_Txt(this, 0M) == 0)
+                return false;
+
+            // Text1[5] holds the client, and posting is refused when it is empty.
+            if (Text1[5].Text.Length == 0)
+            {
+                MBMessageBox.mbMsgBox("Unable to post. Missing required Client.");
+                return false;
+            }
+
+            // Pst_Msg takes the control by ref, so the array element is first copied into a local;
+            // a result of -1 aborts.
+            Control tmpc = Text1[1];
+            if (MessageStrings.Pst_Msg(period, postingYear, ref tmpc) == -1) return false;
+            // Period 0 triggers the archive warning, and a true result from it cancels posting.
+            if (period == 0 && Posting.LedgerProcessor.Lgr_Archive_Warning()) return false;
+
+            if (!AddPaidInvoicesFromGrid(connection, Grid1, 1, "acrinv", "Contract", 11, period, postingYear,
+                    invoicesPostedByCreditCard))
+                return false;
+
+            if (!AddPaidInvoicesFromGrid(connection, Grid2, 2, "srvinv", "Service", 10, period, postingYear,
+                    invoicesPostedByCreditCard))
+                return false;
+
+            // VerifyCreditsTaken runs only after both grids have passed, and the default cursor is
+            // restored whatever it returns.
+            bool creditsVerified = VerifyCreditsTaken(connection);
+            Cursor.Current = Cursors.Default;
+            return creditsVerified;
+        }
+
+        /// <summary>
+        /// Checks every row of one invoice grid and adds an entry to the list for each row being
+        /// paid; returns false at the first row that fails. Grid number 1 is the contract grid on
+        /// tab 0 and 2 is the service grid on tab 1. The three payment amounts are read from
+        /// firstPaymentColumn and the two columns after it.
+        /// </summary>
+        private bool AddPaidInvoicesFromGrid(Connection connection, MBGrid grid, int gridNumber, string tableName,
+            string invoiceKind, int firstPaymentColumn, int period, int postingYear,
+            List<Posting.InvoicePaidByElectronicReceipt> invoicesPostedByCreditCard)
+        {
             decimal VerRsvTbRe = 0M;
             decimal VerRsvTbTp = 0M;
             string RCDFields = string.Empty;
             string tRead = string.Empty;
             string[] lngLenDta = null;
             int nStt = 0;
-            decimal debitsTotal = 0M;
-            decimal creditsTotal = 0M;
             decimal dblLTmFnl = 0M;
             decimal dblLothAm = 0M;
             decimal dblVdAmt = 0M;
@@ -54,52 +111,17 @@
             decimal dblTTmFnl = 0M;
             decimal dblSvBalcf = 0M;
             int lngLenRw = 0;
-
-            // The list is created first so the out parameter is always assigned; on failure the
-            // caller may receive an empty or partly filled list.
-            invoicesPostedByCreditCard = new List<Posting.InvoicePaidByElectronicReceipt>();
-
-            // Reads whatever period the toolbar button shows; the manual-entry handler sets that
-            // button just before calling here, so the period chosen in the receipt form is the one
-            // validated and posted.
-            mbToolBar1.GetPeriodAndYearFromButton(out period, out postingYear);
-
-            // A nonzero result from Dbs_Grd_Vld stops posting with no message of its own here; the
-            // same test is then applied to Grid2.
-            if (DBFunctions.Dbs_Grd_Vld(Grid1, 1, false) != 0)
-                return false;
-
-            if (DBFunctions.Dbs_Grd_Vld(Grid2, 1, false) != 0)
-                return false;
-
-            // Frm_Vfy_Txt signals failure with 0, unlike the grid checks above, which fail on
-            // nonzero.
-            if (FormManager.Frm_Vfy_Txt(this, 0M) == 0)
-                return false;
-
-            // Text1[5] holds the client, and posting is refused when it is empty.
-            if (Text1[5].Text.Length == 0)
-            {
-                MBMessageBox.mbMsgBox("Unable to post. Missing required Client.");
-                return false;
-            }
-
-            // Pst_Msg takes the control by ref, so the array element is first copied into a local;
-            // a result of -1 aborts.
-            Control tmpc = Text1[1];
-            if (MessageStrings.Pst_Msg(period, postingYear, ref tmpc) == -1) return false;
-            // Period 0 triggers the archive warning, and a true result from it cancels posting.
-            if (period == 0 && Posting.LedgerProcessor.Lgr_Archive_Warning()) return false;
+            int tabIndex = gridNumber - 1;
 
             Cursor.Current = Cursors.WaitCursor;
             // Rows are visited from index 1 to Rows - 1, so row 0 is never read as data.
-            for (int lngLenIn = 1; lngLenIn <= Grid1.Rows - 1; lngLenIn++)
+            for (int lngLenIn = 1; lngLenIn <= grid.Rows - 1; lngLenIn++)
             {
                 // Grd_Get returns the row as text and Grd_Lin splits it into lngLenDta, which is
                 // sized to the grid's column count so each column index used below is within
                 // bounds.
-                tRead = GridManager.Grd_Get(Grid1, lngLenIn, lngLenIn, 1, 0);
-                lngLenDta = new string[Grid1.Cols];
+                tRead = GridManager.Grd_Get(grid, lngLenIn, lngLenIn, 1, 0);
+                lngLenDta = new string[grid.Cols];
                 GridManager.Grd_Lin(ref lngLenRw, ref tRead, lngLenDta);
                 // Column 1 holds the invoice record number; rows whose value there is not positive
                 // are skipped entirely and get no checks.
@@ -107,21 +129,17 @@
                 {
                     VerRsvTbTp = MBString.Str_Num_Val(lngLenDta[6]);
                     VerRsvTbRe = MBString.Str_Num_Val(lngLenDta[7]);
-                    VerRsvTbDs = MBString.Str_Num_Val(lngLenDta[8]);
-                    VerRsvTbDt = MBString.Str_Num_Val(lngLenDta[9]);
-                    dblSvBalcf = MBString.Str_Num_Val(lngLenDta[11]);
-                    dblVdAmt = MBString.Str_Num_Val(lngLenDta[12]);
-                    dblPchAmt = MBString.Str_Num_Val(lngLenDta[13]);
-                    creditsTotal += System.Math.Abs(dblSvBalcf);
-                    debitsTotal += System.Math.Abs(dblPchAmt);
+                    dblSvBalcf = MBString.Str_Num_Val(lngLenDta[firstPaymentColumn]);
+                    dblVdAmt = MBString.Str_Num_Val(lngLenDta[firstPaymentColumn + 1]);
+                    dblPchAmt = MBString.Str_Num_Val(lngLenDta[firstPaymentColumn + 2]);
                     // GetField returns the five requested fields tab-separated, or an empty string
-                    // when no acrinv record has that recnum.
-                    RCDFields = MiddleMan.GetField(connection, "acrinv",
+                    // when no record in the invoice table has that recnum.
+                    RCDFields = MiddleMan.GetField(connection, tableName,
                         "invttl,amtpad,dsctkn,invbal,status", lngLenDta[1], "recnum");
                     if (RCDFields.Length == 0)
                     {
-                        MBMessageBox.mbMsgBox("Contract invoice not found on line# " + lngLenIn);
-                        return SelectGridAfterError(Grid1, 0);
+                        MBMessageBox.mbMsgBox(invoiceKind + " invoice not found on line# " + lngLenIn);
+                        return SelectGridAfterError(grid, tabIndex);
                     }
 
                     // Each Str_Nxt_Str call takes the next tab-separated value from RCDFields, so
@@ -138,9 +156,9 @@
                     {
                         if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
                         {
-                            MBMessageBox.mbMsgBox("Contract invoice on line# " + lngLenIn +
+                            MBMessageBox.mbMsgBox(invoiceKind + " invoice on line# " + lngLenIn +
                                                   " has been voided. Payment of any kind cannot be applied to a voided invoice.");
-                            return SelectGridAfterError(Grid1, 0);
+                            return SelectGridAfterError(grid, tabIndex);
                         }
                     }
 
@@ -150,16 +168,16 @@
                     {
                         Cursor.Current = Cursors.Default;
                         string @string = "Negative Overpayment amounts are not allowed. (See line " + lngLenIn +
-                                         " in Contract Invoices grid.)";
+                                         " in " + invoiceKind + " Invoices grid.)";
                         MBMessageBox.mbMsgBox(@string, 64);
-                        return SelectGridAfterError(Grid1, 0);
-                    }
-
-                    // Grid number 1 tells Vfy_Csh_Grd which grid the row belongs to; the stored
+                        return SelectGridAfterError(grid, tabIndex);
+                    }
+
+                    // The grid number tells Vfy_Csh_Grd which grid the row belongs to; the stored
                     // invoice amounts read above are passed alongside the row's entered amounts.
-                    if (Vfy_Csh_Grd(1, lngLenIn, VerRsvTbTp, VerRsvTbRe, dblSvBalcf, dblVdAmt, dblPchAmt, dblLothAm,
-                            dblLTmFnl, dblTTmFnl) != 0)
-                        return SelectGridAfterError(Grid1, 0);
+                    if (Vfy_Csh_Grd(gridNumber, lngLenIn, VerRsvTbTp, VerRsvTbRe, dblSvBalcf, dblVdAmt, dblPchAmt,
+                            dblLothAm, dblLTmFnl, dblTTmFnl) != 0)
+                        return SelectGridAfterError(grid, tabIndex);
                     // The period check applies only to rows that actually carry a payment, so rows
                     // with all three amounts at zero may reference invoices from any period.
                     if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
@@ -167,135 +185,36 @@
                         var lastPostedInvoicePeriod = string.Empty;
                         var paymentRequestedPeriod = string.Empty;
                         if (Posting.LedgerProcessor.IsPaymentPeriodBeforeInvoicePeriod(connection,
-                                MBString.Str_Num_Val(lngLenDta[1]), "acrinv", period, postingYear,
+                                MBString.Str_Num_Val(lngLenDta[1]), tableName, period, postingYear,
                                 out lastPostedInvoicePeriod, out paymentRequestedPeriod))
                         {
                             string tMssg = "Unable to continue. Receipts cannot be posted to periods prior to the invoice." +
                                            GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
                             tMssg += "You selected " + paymentRequestedPeriod + " for posting the receipt, but invoice record " +
                                      (lngLenDta[1].ToString()) + " on row " + (lngLenIn.ToString()) +
-                                     " in the Contract Invoices grid is posted to " +
+                                     " in the " + invoiceKind + " Invoices grid is posted to " +
                                      lastPostedInvoicePeriod;
                             tMssg += ". The selected period needs to be " + lastPostedInvoicePeriod +
                                      " or later.";
                             MBMessageBox.mbMsgBox(tMssg, 64);
-                            return SelectGridAfterError(Grid1, 0);
+                            return SelectGridAfterError(grid, tabIndex);
                         }
                     }
 
 
-                    // Example: a row with 150 in column 11 and 0 in columns 12 and 13 adds an
-                    // entry (record number, 150, 0, 0, 1), where the final 1 marks a contract-grid
-                    // row; a row with all three at zero adds nothing.
+                    // Example: a contract row with 150 in column 11 and 0 in columns 12 and 13 adds
+                    // an entry (record number, 150, 0, 0, 1), where the final 1 is the grid number;
+                    // a row with all three at zero adds nothing.
                     if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
                     {
                         var invoicePaidByElectronicReceipt = new Posting.InvoicePaidByElectronicReceipt(
                             MBString.Str_Num_Val(lngLenDta[1]),
-                            dblSvBalcf, dblVdAmt, dblPchAmt, 1);
+                            dblSvBalcf, dblVdAmt, dblPchAmt, gridNumber);
                         invoicesPostedByCreditCard.Add(invoicePaidByElectronicReceipt);
                     }
                 }
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-            // The service grid goes through the same steps, but its payment amounts sit one column
-            // earlier (10, 11, 12 instead of 11, 12, 13), and errors switch to tab 1.
-            for (int lngLenIn = 1; lngLenIn <= Grid2.Rows - 1; lngLenIn++)
-            {
-                tRead = GridManager.Grd_Get(Grid2, lngLenIn, lngLenIn, 1, 0);
-                lngLenDta = new string[Grid2.Cols];
-                GridManager.Grd_Lin(ref lngLenRw, ref tRead, lngLenDta);
-                if (MBString.Str_Num_Val(lngLenDta[1]) > 0)
-                {
-                    VerRsvTbTp = MBString.Str_Num_Val(lngLenDta[6]);
-                    VerRsvTbRe = MBString.Str_Num_Val(lngLenDta[7]);
-                    VerRsvTbDs = MBString.Str_Num_Val(lngLenDta[8]);
-                    dblSvBalcf = MBString.Str_Num_Val(lngLenDta[10]);
-                    dblVdAmt = MBString.Str_Num_Val(lngLenDta[11]);
-                    dblPchAmt = MBString.Str_Num_Val(lngLenDta[12]);
-                    creditsTotal += System.Math.Abs(dblSvBalcf);
-                    debitsTotal += System.Math.Abs(dblPchAmt);
-                    RCDFields =
-                        MiddleMan.GetField(connection, "srvinv",
-                            "invttl,amtpad,dsctkn,invbal,status",
-                            lngLenDta[1], "recnum");
-                    if (RCDFields.Length == 0)
-                    {
-                        MBMessageBox.mbMsgBox("Service invoice not found on line# " + lngLenIn);
-                        return SelectGridAfterError(Grid2, 1);
-                    }
-
-                    // The field order must match the srvinv field list, exactly as in the contract
-                    // loop.
-                    dblLCTmFnl = MBString.Str_Num_Val((MBString.Str_Nxt_Str(1, ref RCDFields, "\t")));
-                    dblLTmFnl = MBString.Str_Num_Val((MBString.Str_Nxt_Str(1, ref RCDFields, "\t")));
-                    dblLothAm = MBString.Str_Num_Val((MBString.Str_Nxt_Str(1, ref RCDFields, "\t")));
-                    dblTTmFnl = MBString.Str_Num_Val((MBString.Str_Nxt_Str(1, ref RCDFields, "\t")));
-                    nStt = (int) MBString.Str_Num_Val((MBString.Str_Nxt_Str(1, ref RCDFields, "\t")));
-                    if (nStt == (int) PostStatus.Void)
-                    {
-                        if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
-                        {
-                            MBMessageBox.mbMsgBox("Service invoice on line# " + lngLenIn +
-                                                  " has been voided. Payment of any kind cannot be applied to a voided invoice.");
-                            return SelectGridAfterError(Grid2, 1);
-                        }
-                    }
-
-                    if (dblVdAmt < 0M)
-                    {
-                        Cursor.Current = Cursors.Default;
-                        string str = "Negative Overpayment amounts are not allowed. (See line " + lngLenIn +
-                                     " in Service Invoices grid.)";
-                        MBMessageBox.mbMsgBox(str, 64);
-                        return SelectGridAfterError(Grid2, 1);
-                    }
-
-                    // Grid number 2 marks these rows as service-grid rows for Vfy_Csh_Grd.
-                    if (Vfy_Csh_Grd(2, lngLenIn, VerRsvTbTp, VerRsvTbRe, dblSvBalcf, dblVdAmt, dblPchAmt, dblLothAm,
-                            dblLTmFnl, dblTTmFnl) != 0)
-                        return SelectGridAfterError(Grid2, 1);
-
-                    if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
-                    {
-                        var lastPostedInvoicePeriod = string.Empty;
-                        var paymentRequestedPeriod = string.Empty;
-                        if (Posting.LedgerProcessor.IsPaymentPeriodBeforeInvoicePeriod(connection,
-                                MBString.Str_Num_Val(lngLenDta[1]), "srvinv", period, postingYear,
-                                out lastPostedInvoicePeriod, out paymentRequestedPeriod))
-                        {
-                            string tMssg = "Unable to continue. Receipts cannot be posted to periods prior to the invoice." +
-                                           GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
-                            tMssg += "You selected " + paymentRequestedPeriod + " for posting the receipt, but invoice record " +
-                                     (lngLenDta[1].ToString()) + " on row " + (lngLenIn.ToString()) +
-                                     " in the Services Invoices grid is posted to " +
-                                     lastPostedInvoicePeriod;
-                            tMssg += ". The selected period needs to be " + lastPostedInvoicePeriod +
-                                     " or later.";
-                            MBMessageBox.mbMsgBox(tMssg, 64);
-                            return SelectGridAfterError(Grid2, 1);
-                        }
-                    }
-
-                    if (dblSvBalcf != 0M || dblVdAmt != 0M || dblPchAmt != 0M)
-                    {
-                        var invoicePaidByElectronicReceipt = new Posting.InvoicePaidByElectronicReceipt(
-                            MBString.Str_Num_Val(lngLenDta[1]),
-                            dblSvBalcf, dblVdAmt, dblPchAmt, 2);
-                        invoicesPostedByCreditCard.Add(invoicePaidByElectronicReceipt);
-                    }
-                }
-            }
-
-            // VerifyCreditsTaken runs only after both grids have passed, and its failure also
-            // restores the default cursor.
-            if (!VerifyCreditsTaken(connection))
-            {
-                Cursor.Current = Cursors.Default;
-                return false;
-            }
-
-            Cursor.Current = Cursors.Default;
             return true;
         }
 
